Three of the initialization tests spell out the same designer sequence by hand: create an ExtCursor, call BeginInit, set a few properties, and only then get to what the test is about. The boilerplate hides which properties each test sets. A new initialization test would copy the pattern again and could easily get the order wrong, for example by setting a property before BeginInit. I want that sequence expressed once, so each test reads as "these properties, then EndInit". Every existing check must stay. The two tests that inspect state before EndInit, or run EndInit on another task, must still be able to do so.

Three of the four tests open the same way. They construct an ExtCursor with the parameterless constructor, call BeginInit, and assign one to three properties. The first sets CursorLocation, SharedHandle and SizePreferred. The second sets CursorStream. The third sets CursorLocationLocal and CursorLocation. Only after that does each test do its own work. The fourth test builds cursors from bitmaps and never goes through BeginInit, so it has no part in this.

The repetition is small, but the order is what matters. The header comment says properties set between BeginInit and EndInit are only recorded. A test that accidentally assigned a property before BeginInit would exercise the immediate-load path and no longer test what its name claims. Putting the "new, BeginInit, set properties" part in one place makes that order impossible to get wrong in the next test. The property assignments in each test also end up grouped visibly as the designer's block.

The helper cannot also call EndInit. The first test asserts that Handle is still IntPtr.Zero after the properties are set and before EndInit. The third test hands EndInit to Task.Run and races it against Task.Delay(10000). Folding EndInit into the helper would take away exactly the window those two tests need. So the helper returns a cursor that is still initializing, and each test calls EndInit itself, the way it does today. A helper that did everything and a second variant that stopped early would be two helpers for three call sites, which is more ceremony than it removes.

The helper takes an Action<ExtCursor> and calls it right after BeginInit. That keeps the order of assignments inside each test exactly as written. In the third test, CursorLocationLocal is still set to true before CursorLocation is set to "/tmp/nowhere/sub/x.cur". That order may matter if the setter looks at the flag. In the second test, File.OpenRead now runs inside the lambda. That is still synchronous and still after BeginInit, the same moment it runs now, so the stream is opened no earlier and no later relative to initialization.

The one movement is the HandleCreated subscription in the first test. Today it is attached before BeginInit. With the helper it is attached once the helper returns, which is after the properties are recorded but before EndInit. That is safe within what the test itself shows. The handle is asserted to be IntPtr.Zero at that point, so no handle has been created yet, and EndInit is what builds the cursor and raises the event. The sender local is still declared before the handler captures it, and Assert.Same(cursor, sender) still compares against the same object.

Take the first test as an example. Today the cursor is created, BeginInit runs, the three properties are set, and Handle reads IntPtr.Zero. EndInit then makes Handle non-zero and sets sender to the cursor. Changing SizePreferred to 16 by 16 afterwards yields a handle different from the 32 by 32 one. With the helper, the same three assignments run in the same order after the same BeginInit, so Handle still reads IntPtr.Zero before EndInit, every later assertion sees the same values, and sender is set by the same EndInit.

For the third test, today and afterwards the cursor reaches EndInit with CursorLocationLocal true and a location under /tmp/nowhere. EndInit still runs inside Task.Run, WhenAny must still return the EndInit task within 10000 milliseconds, and Cursor must still be null. None of that logic moves. Only the four setup lines collapse into one call.

No assertion is dropped or loosened. The comments stay true: the handle still stays zero until EndInit, and the stream, HandleDestroyed and timeout explanations are untouched. The helper is private and static inside the test class, so nothing outside depends on it. The only new dependency is System.Action, and the file already imports System. The bitmap test stays as it is, because it uses different constructors and checks a different rule.

@@ -13,16 +13,29 @@
     /// <summary>An ExtCursor set up the way a form's InitializeComponent sets it up.</summary>
     public class ExtCursorInitializationTests
     {
+        /// <summary>
+        /// Creates a cursor, calls BeginInit and applies the given property settings, leaving
+        /// EndInit to the caller so a test can check the state before it or run it elsewhere.
+        /// </summary>
+        private static ExtCursor BeginDesignerInit(Action<ExtCursor> setProperties)
+        {
+            ExtCursor cursor = new ExtCursor();
+            cursor.BeginInit();
+            setProperties(cursor);
+            return cursor;
+        }
+
         [Fact]
         public void EndInitBuildsTheCursorAndRaisesHandleCreatedWithTheCursorAsSender()
         {
-            ExtCursor cursor = new ExtCursor();
             object sender = null;
+            ExtCursor cursor = BeginDesignerInit(c =>
+            {
+                c.CursorLocation = CursorFiles.Path("sizes.cur");
+                c.SharedHandle = true;
+                c.SizePreferred = new Size(32, 32);
+            });
             cursor.HandleCreated += (s, e) => sender = s;
-            cursor.BeginInit();
-            cursor.CursorLocation = CursorFiles.Path("sizes.cur");
-            cursor.SharedHandle = true;
-            cursor.SizePreferred = new Size(32, 32);
             // The handle stays zero until EndInit. After it, the handle is non-zero and
             // HandleCreated receives the cursor itself as sender.
             Assert.Equal(IntPtr.Zero, cursor.Handle);
@@ -41,9 +54,8 @@
         [Fact]
         public void CursorStreamFromTheFormLoadsAndHandleDestroyedGetsTheCursor()
         {
-            ExtCursor cursor = new ExtCursor();
-            cursor.BeginInit();
-            cursor.CursorStream = new ExtCursorFileStreamer(File.OpenRead(CursorFiles.Path("busy.ani")));
+            ExtCursor cursor = BeginDesignerInit(c =>
+                c.CursorStream = new ExtCursorFileStreamer(File.OpenRead(CursorFiles.Path("busy.ani"))));
             cursor.EndInit();
             Assert.NotNull(cursor.Cursor);
 
@@ -59,10 +71,11 @@
         [Fact]
         public async Task LocalCursorLocationThatIsNowhereEndsWithNoCursor()
         {
-            ExtCursor cursor = new ExtCursor();
-            cursor.BeginInit();
-            cursor.CursorLocationLocal = true;
-            cursor.CursorLocation = "/tmp/nowhere/sub/x.cur";
+            ExtCursor cursor = BeginDesignerInit(c =>
+            {
+                c.CursorLocationLocal = true;
+                c.CursorLocation = "/tmp/nowhere/sub/x.cur";
+            });
             // EndInit runs on another task and must finish within 10 seconds. A local location
             // that does not exist leaves Cursor null instead of throwing.
             Task endInit = Task.Run(() => cursor.EndInit());
